Asking to visit another player's camp while an earlier visit request is still unanswered mixes the two up. The first answer goes to the second asker, the second answer goes to nobody, and a dialog can wait forever or believe the wrong camp was agreed to. Only one visit should be under way at a time. A request made meanwhile should not reach the server, and its asker should hear at once that it did not succeed. Dialogs should also be able to tell that a visit is under way, and asking again from within the answer should work.

SendOtherPlayerCampFire stores the caller's callback in the single field m_onCampMoved and goes straight on to build a new request. Nothing there checks whether an earlier request is still waiting. The confirm and fail handlers both read that same field when an answer arrives, so the field really means "whoever asked last", not "whoever asked for this answer". That is harmless with one request at a time and wrong as soon as two overlap.

Take a request for player A with callback a, followed by one for player B with callback b before A's answer is in. Under the present lines the field holds b. When A's confirm arrives with Success true, b is told true, the field becomes null, and s_visitedCreatureInfos receives A's characters. The dialog that asked for B now believes B's camp was granted, a never hears anything, and if B's answer still arrives it finds no callback. With the new lines the second call sees m_campMovePending set, b hears false immediately, no request for B is built, and a hears true when A's confirm comes in.

There is a second, quieter fault in the same handlers: they invoke the callback first and set m_onCampMoved to null afterwards. Suppose the request fails and the callback reacts by asking again with a callback r. The nested call stores r, control returns to the handler, and the next line wipes r out. The retry goes to the server but its answer reaches nobody. If I only added a pending flag and cleared it after the callback, the same retry would be refused instead, so the order matters for the new behaviour too.

I therefore put the end of a visit in one place, FinishCampMove. It copies the callback to a local, clears both the field and the pending flag, and only then calls. In the retry example the nested request finds nothing pending, stores r and sets the flag, and nothing touches either after the callback returns. The confirm handler passes packet.Success and the fail handler passes false, so askers get the same values as now, and on a confirm the callback still runs before s_visitedCreatureInfos is filled.

An alternative is to give each request its own callback by capturing onReceived in lambdas. That would route the answers correctly, but two visits would still compete: each successful confirm overwrites s_visitedCreatureInfos, and the player can only end up in one camp. Letting the newest request win is no better, because the older one has already gone to the server and I have no cancel to call here. Refusing the later one matches what a visit is.

For the refusal I use the existing callback with false and do not change the return type. A dialog that already handles a denied visit then handles this one without any change, whereas silence would leave it waiting. The difference a caller can notice is that this false arrives before SendOtherPlayerCampFire returns. A callback that blindly retries on false while someone else's visit is pending would call itself without end, so such a caller should look at IsCampMovePending first. That read-only property also lets a dialog disable its visit button. The summary of the method has to mention the refusal, since the callback no longer reports only the server's decision.

The flag is separate from the callback because onReceived is optional: a null m_onCampMoved cannot distinguish an idle state from a request sent without a callback. The flag is an instance field, so a freshly loaded scene's script starts with no visit pending. It depends on every request ending in either the confirm or the fail handler. That is probably what PacketBoomerangForGameServer guarantees, timeouts included, but it still has to be checked, because a request that ended in neither would block later visits from that script.

CampFireLogicScript and VillageLogicScript both derive from this class, so both scenes gain the behaviour. A test should pin down that an overlapping request hears false once and leaves the first callback in place, that a pending request without a callback also blocks the next, that the property drops to false before the callback runs, and that a retry from inside a failed answer hears its own result.

@@ -25,6 +25,18 @@
 		protected static CreatureInfo[] s_visitedCreatureInfos;
 
 		private Action<bool> m_onCampMoved;
+
+		/// <summary>Set from the sending of a camp visit request until its answer; the callback is optional, so it cannot tell.</summary>
+		private bool m_campMovePending;
+
+		/// <summary>
+		/// Whether a camp visit request still waits for its answer. Another visit asked for
+		/// meanwhile is refused, so the dialogs can block their visit buttons by this.
+		/// </summary>
+		public bool IsCampMovePending
+		{
+			get { return m_campMovePending; }
+		}
 
 		protected override bool GetCanFight()
 		{
@@ -66,9 +78,18 @@
 		/// <summary>
 		/// Asks to visit another player's camp; on success the camp scene is loaded (again, from the
 		/// camp) with that player's characters. The callback hears whether the server agreed.
+		/// Only one visit is asked for at a time: while one waits for its answer, another is not
+		/// sent and its callback hears false at once.
 		/// </summary>
 		public void SendOtherPlayerCampFire(UserID userId, Action<bool> onReceived = null)
 		{
+			if (m_campMovePending)
+			{
+				if (onReceived != null)
+					onReceived(false);
+				return;
+			}
+			m_campMovePending = true;
 			m_onCampMoved = onReceived;
 			var request = new UserCampMoveRequestPacket();
 			request.UserID = userId;
@@ -78,9 +99,7 @@
 
 		private void OnUserCampMoveConfirm(UserCampMoveConfirmPacket packet)
 		{
-			if (m_onCampMoved != null)
-				m_onCampMoved(packet.Success);
-			m_onCampMoved = null;
+			FinishCampMove(packet.Success);
 			if (!packet.Success)
 				return;
 			s_visitedCreatureInfos = packet.CreatureInfos;
@@ -89,9 +108,20 @@
 
 		private void OnUserCampMoveFail(PacketBoomerangResult result)
 		{
-			if (m_onCampMoved != null)
-				m_onCampMoved(false);
+			FinishCampMove(false);
+		}
+
+		/// <summary>
+		/// Ends the pending visit request and tells its asker. The state is cleared before the
+		/// call, so the callback may ask for another visit.
+		/// </summary>
+		private void FinishCampMove(bool success)
+		{
+			Action<bool> onCampMoved = m_onCampMoved;
 			m_onCampMoved = null;
+			m_campMovePending = false;
+			if (onCampMoved != null)
+				onCampMoved(success);
 		}
 
 		/// <summary>Plays the royal rank show, then calls back.</summary>
